Locking and unlocking users always reports success. If the user manager refuses a change without throwing, the request still yields true and the action trail still says "User locked" or "User unlocked" for an account that was never changed. An administrator can then believe an account is shut out while it is still open.

A request should yield true only when every listed user was really changed, and false otherwise. The trail should record only changes that happened. One refusal must not stop the remaining users. If the failure count cannot be cleared, that user should stay locked.

Both handlers walk the array of IDs, await a call on the user manager, load the user, write a trail entry and finally return true. What the manager hands back from those awaited calls is thrown away. SetLockoutEndDateAsync taking a string ID and a DateTimeOffset, and ResetAccessFailedCountAsync taking a string ID, have the shape of the ASP.NET Identity user manager methods. These probably return an IdentityResult, which reports a refusal through Succeeded and does not throw. A typical refusal is an account for which lockout is not enabled, or an update that fails validation.

So the only failure the present code can notice is an exception. A refusal that comes back as a value is invisible, and the loop goes straight on to write an entry for something that did not happen. That is worse than a missing entry, because the trail is where someone looks afterwards to find out whether an account was shut out, and it gives a confident wrong answer. The bool the request yields has the same fault: it is the constant true, so it tells the sender nothing.

Take a lock request with the IDs "a1" and "b2", where the manager refuses "a1" and accepts "b2". Today both users get a "User locked" entry and the request yields true, although "a1" can still sign in. With the result checked, "a1" gets no entry, "b2" is locked and gets its entry, and the request yields false. If both are accepted, both are recorded and the answer is true, exactly as now.

Unlocking has two steps, so it needs a decision about the first one. The failure count is cleared before the lockout is lifted so that the user does not resume with the failures counted earlier. If clearing is refused and I lift the lockout anyway, I produce exactly the state that order is meant to prevent: an open account that may be one bad password away from being locked again. I therefore treat a refused reset as a failed unlock and leave the lockout date alone for that user. This does differ from today, where the second call is made regardless, so the task has to say it openly.

For an unlock request with "a1" alone and a refused reset, the present lines still call SetLockoutEndDateAsync with DateTimeOffset.MinValue, write "User unlocked" and yield true. The new lines stop after the reset, write nothing and yield false. If the reset succeeds and only the lifting is refused, the count stays cleared while the user stays locked. I do not try to restore the count: it is harmless on an account that is still locked, and a later unlock simply repeats both steps.

I considered throwing on the first refusal. That would be loud, but it would leave the users later in the array untouched, whereas today a refusal does not keep the loop from reaching them. It would also surface as a new exception in whatever sends these requests. The request already has a bool answer that is meant for this, so giving it a real value is the smaller and more natural step. Stopping the loop and returning false at once has the same drawback for the later users, so I remember the refusal in a local variable and continue.

I also thought about writing a trail entry for the refused attempt. That would add a new kind of text to the trail, and anything that reads the trail may not expect it. What is wanted is that the trail stops claiming changes that did not happen, so leaving the entry out is enough. Entries for accepted changes keep their text and arguments, and the user is still loaded after the change for the sake of UserID.

Exceptions keep their present meaning. If a manager call, the loading of the user or the logging throws, the loop ends there and users handled earlier stay changed. An empty array still yields true, since no user was refused, and that agrees with the existing remark on the Id property. The comment at the top says that each handler returns true after the last ID, which stops being correct, so it has to describe the refusal path. The two request classes also deserve a short summary of what their answer means, because the sender is the one who has to interpret it.

On the calling side, ManageUserIndex awaits a send of both requests. The response type stays bool, so those calls compile unchanged. Whether that page looks at the answer still has to be checked; if it ignores it, the trail is corrected at once, but the administrator sees no message about a refusal until the page uses the value. That belongs in the page and not in the handlers.

Tests should use a manager whose results can be set per ID. For locking, I would pin that a refused first ID and an accepted second ID give false, with the second user still locked and only that user recorded. For unlocking, I would pin that a refused reset means the lockout date is never touched, and that a refused lifting after a successful reset also gives false with no entry. All IDs accepted, and an empty array, should both give true.

@@ -1,9 +1,11 @@
 /*
  * Locks and unlocks user accounts by ID through MediatR. LockRequest and UnlockRequest each carry
  * an array of user IDs, and their handlers walk that array in order. For each ID a handler changes
- * the lockout end date through the user manager, then loads the user and writes an action-trail
- * entry. Each handler returns true after the last ID. An exception from any step stops the loop,
- * and users earlier in the array stay changed.
+ * the lockout end date through the user manager. If the manager accepts the change, the handler
+ * loads the user and writes an action-trail entry. If the manager refuses it, the handler writes no
+ * entry for that user and goes on to the next ID. After the last ID each handler returns true if
+ * every user was changed, and false otherwise. An exception from any step stops the loop, and users
+ * earlier in the array stay changed.
  */
 using FENNOLIN.Entity.Identity;
 using FENNOLIN.Log;
@@ -17,6 +19,10 @@
 {
     public class Locking
     {
+        /// <summary>
+        /// Yields true only if every listed user was locked. A false answer means that at least one
+        /// user was refused; the others are locked all the same.
+        /// </summary>
         public class LockRequest : IRequest<bool>
         {
             /// <summary>
@@ -26,6 +32,10 @@
             public string[] Id { get; set; }
         }
 
+        /// <summary>
+        /// Yields true only if every listed user was unlocked. A false answer means that at least
+        /// one user was refused; the others are unlocked all the same.
+        /// </summary>
         public class UnlockRequest : IRequest<bool>
         {
             public string[] Id { get; set; }
@@ -42,11 +52,21 @@
 
             public async Task<bool> Handle(LockRequest request, CancellationToken cancellationToken)
             {
+                var allLocked = true;
+
                 foreach (var userId in request.Id)
                 {
                     // DateTimeOffset.MaxValue pushes the lockout end as far into the future as the
                     // type allows.
-                    await _manager.SetLockoutEndDateAsync(userId, System.DateTimeOffset.MaxValue);
+                    var lockResult = await _manager.SetLockoutEndDateAsync(userId, System.DateTimeOffset.MaxValue);
+
+                    // A refused change comes back in the result and not as an exception. The trail
+                    // must not claim a lock that did not happen.
+                    if (!lockResult.Succeeded)
+                    {
+                        allLocked = false;
+                        continue;
+                    }
 
                     // The user is loaded after the change so the trail entry records that user's
                     // UserID rather than the raw ID string from the request.
@@ -56,7 +76,7 @@
                         (int)BL.HitLogType.Action.Users, user.UserID, string.Empty, string.Empty, string.Empty, "User locked");
                 }
 
-                return true;
+                return allLocked;
             }
         }
 
@@ -71,13 +91,29 @@
 
             public async Task<bool> Handle(UnlockRequest request, CancellationToken cancellationToken)
             {
+                var allUnlocked = true;
+
                 foreach (var userId in request.Id)
                 {
                     // The failure count is cleared before the lockout is lifted, so the user does
-                    // not resume with the failures counted earlier; DateTimeOffset.MinValue then
-                    // sets an end date in the past.
-                    await _manager.ResetAccessFailedCountAsync(userId);
-                    await _manager.SetLockoutEndDateAsync(userId, System.DateTimeOffset.MinValue);
+                    // not resume with the failures counted earlier. If it cannot be cleared, the
+                    // user stays locked.
+                    var resetResult = await _manager.ResetAccessFailedCountAsync(userId);
+
+                    if (!resetResult.Succeeded)
+                    {
+                        allUnlocked = false;
+                        continue;
+                    }
+
+                    // DateTimeOffset.MinValue sets an end date in the past.
+                    var unlockResult = await _manager.SetLockoutEndDateAsync(userId, System.DateTimeOffset.MinValue);
+
+                    if (!unlockResult.Succeeded)
+                    {
+                        allUnlocked = false;
+                        continue;
+                    }
 
                     var user = await _manager.GetIdentityUser(userId);
 
@@ -85,7 +121,7 @@
                         (int)BL.HitLogType.Action.Users, user.UserID, string.Empty, string.Empty, string.Empty, "User unlocked");
                 }
 
-                return true;
+                return allUnlocked;
             }
         }
     }
